A time-sync request picks its subsystems purely by position. Asking for only the EDM and the tracker means passing four flags in exactly the right order, and a slip silently syncs the wrong subsystem. The same order is spelled out separately for writing and for reading. A message that fails partway through reading also leaves the request with a mix of new and old flags.

Let callers create a request by naming the subsystems they want, refusing unknown ones. Keep the order in one place, and leave all flags untouched when reading fails. The message layout and existing ways of creating and using a request must stay the same.

The request carries four TBool fields, pcs, edm, deflection and tracker, and nothing in the type ties them together except the order in which statements happen to appear. ToBinaryStream writes them one after another, ParseBinaryStream reads them one after another, and the comments in both places warn that the two sequences must match. The layout is a rule kept by hand in two methods.

The same positional burden lands on whoever builds a request. The four-argument constructor takes four values of the same type, so the compiler cannot help if two are swapped. To sync the EDM and the tracker, a caller passes false, true, false, true. If the last two are transposed, the request still compiles and still sends, but it asks for deflection instead of the tracker.

The third weakness is in ParseBinaryStream. Each UnPack call writes straight into a field, so a failure at the third flag happens after the first two have already been replaced. The comment above the Complete assignment says as much. Parsed becomes Failed and the exception goes on, but the object is left holding a combination that neither the sender nor the local code ever chose.

All three come from one cause: the subsystem is never a value in this class, only a position implied by statement order. So I want to give the subsystem a name that is also its position, and store the flags in one array indexed by it. Construction, property access, writing and reading can then all rest on that single definition.

I put the new enum, Subsystem, inside the request class. It only has meaning for this message, and nesting it avoids adding a general name to the namespace where another type might probably already use it. Its values are written out explicitly as 0 to 3 rather than left implicit, because they are the message layout and someone sorting the members alphabetically must not be able to change it by accident.

One alternative is a bit-flag enum, so that a caller could combine subsystems with an or operator. It reads well, but the bit values would not be the positions, and I would need a second mapping from bits to places in the message. That brings back the duplication I am trying to remove. A constructor taking any number of Subsystem values is just as readable at the call site, and each value indexes the array directly.

Another alternative is to keep the four fields and only read into four locals before assigning them. That fixes the half-updated state but leaves the order repeated in both methods and does nothing for the caller. With an array, reading into a fresh one and swapping it in at the end is simpler than juggling four locals, and the order comes from the index.

The existing surface has to stay as it is. The parameterless constructor still starts with every flag false. The four-argument constructor still stores exactly the references it is given, including null, which still only fails when the message is written. Pcs, Edm, Deflection and Tracker keep their names and types and simply reach into the array, so setting one still affects that flag alone.

The new constructor chains to the parameterless one and then turns on the named subsystems. A params constructor can technically also be called with no arguments, but C# prefers the one that applies without expanding params, so creating a request with empty parentheses still reaches the parameterless constructor. The four TBool arguments do not convert to Subsystem, so that call keeps its meaning as well. Naming a subsystem twice just sets the same flag to true again.

An enum in C# can hold any integer, so a cast such as (Subsystem)7 compiles. Left alone, it would surface as an index error on a private array, which says little about the caller's mistake. I check the position against SubsystemCount and throw ArgumentOutOfRangeException with the offending value. The check belongs in that constructor only, because every other index is one of the four fixed members or a loop counter.

Here is the first example. For the EDM and the tracker, the present code needs new TBool values of false, true, false, true, and ToBinaryStream writes them in that order. With the new constructor, Subsystem.Edm and Subsystem.Tracker set positions 1 and 3, positions 0 and 2 stay false, and the loop writes false, true, false, true again. The receiver sees the same message; only the way of asking for it changes.

The second example is a default request that reads a stream holding true and true and then failing on the third flag. Under the present lines pcs and edm end up true while deflection and tracker stay false, with Parsed set to Failed. Under the new lines the two true values sit in the local array, which is dropped when the exception leaves the try block. All four flags are still false, Parsed is still Failed, and the same exception still propagates. The comment in the catch block must change, since the flags can no longer be partly updated there.

On a successful read nothing differs for the caller: four flags are unpacked in the same order, the array is replaced, and then Parsed becomes Complete. Writing is equally unchanged, including its failure mode. If the deflection flag is null, the first two flags have already gone to the writer when the third fails, just as today. I leave that alone, because buffering the output is a separate question and the existing comment describes the null case accurately.

A test should pin the layout first: build a request with one subsystem named at a time and check that it writes the same bytes as the four-argument constructor with true in the matching place. It should then read those bytes back and check that the properties agree. A truncated stream should leave a request with distinctive earlier flags exactly as it was, with Parsed at Failed. Finally, an undefined Subsystem value should raise ArgumentOutOfRangeException, and empty parentheses should still give four false flags.

@@ -19,11 +19,44 @@
     [Request()]
     class DoTimeSync_Request : DeviceRequest<DoTimeSync_Request>
     {
+        #region Public Types
+        /// <summary>
+        /// The subsystems that a request can ask to time-sync.
+        /// </summary>
+        /// <remarks>
+        /// Each value is the position of the subsystem's flag in the message, so the values are
+        /// the wire layout: changing one swaps which subsystem a flag controls.
+        /// </remarks>
+        public enum Subsystem
+        {
+            /// <summary>
+            /// PCS
+            /// </summary>
+            Pcs = 0,
+            /// <summary>
+            /// EDM
+            /// </summary>
+            Edm = 1,
+            /// <summary>
+            /// Deflection and tilt
+            /// </summary>
+            Deflection = 2,
+            /// <summary>
+            /// Tracker
+            /// </summary>
+            Tracker = 3
+        }
+        #endregion
+
         #region Private variables
-        private TBool pcs;
-        private TBool edm;
-        private TBool deflection;
-        private TBool tracker;
+        /// <summary>
+        /// Number of flags in the message; one for each member of Subsystem.
+        /// </summary>
+        private const int SubsystemCount = 4;
+        /// <summary>
+        /// The flags in wire order, indexed by Subsystem.
+        /// </summary>
+        private TBool[] syncFlags;
         /// <summary>
         /// Shared with DoTimeSync_Response.
         /// </summary>
@@ -37,10 +70,11 @@
         public DoTimeSync_Request()
         {
             // All flags start false, so a default request asks for no subsystem to be synced.
-            this.pcs = new TBool(false);
-            this.edm = new TBool(false);
-            this.deflection = new TBool(false);
-            this.tracker = new TBool(false);
+            this.syncFlags = new TBool[SubsystemCount];
+            for (int i = 0; i < this.syncFlags.Length; i++)
+            {
+                this.syncFlags[i] = new TBool(false);
+            }
         }
         /// <summary>
         /// Creates a new DoTimeSync_Request Type
@@ -52,10 +86,32 @@
         public DoTimeSync_Request(TBool pcs, TBool edm, TBool deflection, TBool tracker)
         {
             // Stored as given; any null flag only fails when the message is written.
-            this.pcs = pcs;
-            this.edm = edm;
-            this.deflection = deflection;
-            this.tracker = tracker;
+            this.syncFlags = new TBool[SubsystemCount];
+            this.syncFlags[(int)Subsystem.Pcs] = pcs;
+            this.syncFlags[(int)Subsystem.Edm] = edm;
+            this.syncFlags[(int)Subsystem.Deflection] = deflection;
+            this.syncFlags[(int)Subsystem.Tracker] = tracker;
+        }
+        /// <summary>
+        /// Creates a new DoTimeSync_Request Type that asks for the named subsystems only
+        /// </summary>
+        /// <param name="subsystems">Subsystems to time-sync; all others are left out</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not a member of Subsystem.
+        /// </exception>
+        public DoTimeSync_Request(params Subsystem[] subsystems)
+            : this()
+        {
+            foreach (Subsystem subsystem in subsystems)
+            {
+                // An enum can hold any integer, so check before using it as a position.
+                int position = (int)subsystem;
+                if (position < 0 || position >= SubsystemCount)
+                {
+                    throw new ArgumentOutOfRangeException("subsystems", subsystem, "Unknown time-sync subsystem.");
+                }
+                this.syncFlags[position] = new TBool(true);
+            }
         }
 
         #endregion
@@ -66,32 +122,32 @@
         /// </summary>
         public TBool Pcs
         {
-            get { return this.pcs; }
-            set { this.pcs = value; }
+            get { return this.syncFlags[(int)Subsystem.Pcs]; }
+            set { this.syncFlags[(int)Subsystem.Pcs] = value; }
         }
         /// <summary>
         /// Gets/Sets the Do time-sync of EDM
         /// </summary>
         public TBool Edm
         {
-            get { return this.edm; }
-            set { this.edm = value; }
+            get { return this.syncFlags[(int)Subsystem.Edm]; }
+            set { this.syncFlags[(int)Subsystem.Edm] = value; }
         }
         /// <summary>
         /// Gets/Sets the Do time-sync of Deflection and tilt
         /// </summary>
         public TBool Deflection
         {
-            get { return this.deflection; }
-            set { this.deflection = value; }
+            get { return this.syncFlags[(int)Subsystem.Deflection]; }
+            set { this.syncFlags[(int)Subsystem.Deflection] = value; }
         }
         /// <summary>
         /// Gets/Sets the Do time-sync of tracker
         /// </summary>
         public TBool Tracker
         {
-            get { return this.tracker; }
-            set { this.tracker = value; }
+            get { return this.syncFlags[(int)Subsystem.Tracker]; }
+            set { this.syncFlags[(int)Subsystem.Tracker] = value; }
         }
         #endregion
 
@@ -153,12 +209,11 @@
         {
             try
             {
-                // The order pcs, edm, deflection, tracker is the wire layout; reordering it here
-                // or in ParseBinaryStream swaps which subsystem each flag controls.
-                this.pcs.ToBinaryStream(writer);
-                this.edm.ToBinaryStream(writer);
-                this.deflection.ToBinaryStream(writer);
-                this.tracker.ToBinaryStream(writer);
+                // The array is in wire order, as defined by the values of Subsystem.
+                foreach (TBool flag in this.syncFlags)
+                {
+                    flag.ToBinaryStream(writer);
+                }
             }
             catch (Exception ex)
             {
@@ -175,18 +230,20 @@
         {
             try
             {
-                // Must read in the same order that ToBinaryStream writes.
-                Globals.UnPack(reader, out this.pcs);
-                Globals.UnPack(reader, out this.edm);
-                Globals.UnPack(reader, out this.deflection);
-                Globals.UnPack(reader, out this.tracker);
-                // Reached only after all four flags were read; a failure partway leaves the
-                // earlier flags already replaced.
+                // Read into a separate array, in the wire order defined by Subsystem, so that a
+                // failure partway cannot mix new flags with the present ones.
+                TBool[] parsedFlags = new TBool[SubsystemCount];
+                for (int i = 0; i < parsedFlags.Length; i++)
+                {
+                    Globals.UnPack(reader, out parsedFlags[i]);
+                }
+                // Reached only after all four flags were read.
+                this.syncFlags = parsedFlags;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // Set before rethrowing, because the flags may be partly updated at this point.
+                // The flags still hold their values from before the call; only the status changes.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
